When a player clicks an item in a widget to take it, the widget never learns how the click turned out. The source may send less than was asked for, or nothing, yet only the inventory is updated. A widget therefore cannot refresh itself, or point out a short delivery, once the items have arrived.

Widgets should be able to ask, per set of send actions, to be told which item was clicked, how much was requested and how much was sent, after the player's inventory is up to date. Widgets that do not ask must behave exactly as now.

A click on an item ends in ItemClicked, which calls sendFunc with the item and an amount, takes the returned number as what was really sent, and adds that many to the player's inventory. Then the method ends. It returns void, and the click action built by GetItemSendActions is a closure that calls it and does nothing more. The widget that set up the action supplies the means of sending but gets nothing back about the result.

That matters because the result is not predictable from the outside. The comment above the call already says that what sendFunc reports can be less than requested. Both numbers, the requested amount and the sent amount, exist side by side only as locals at the end of ItemClicked. A widget that wants to redraw its list or tell the player that the source ran short has no place to do so at the right moment.

A widget could wrap sendFunc in its own lambda and look at the numbers there. That almost works, but the wrapper returns before AddItem runs, so any refresh it triggers reads an inventory that does not yet hold the items. The useful moment is after AddItem, and only ItemClicked can offer it.

The other route the class suggests is a virtual method, in the manner of GetMaxSendAmount. I prefer a handler passed along with sendFunc, because one widget can have several sources: the production widget builds its actions with either SendFromOutput or SendFromInput. An override that receives only an item and numbers could not tell which of the two was used, whereas a handler given next to the send function belongs to that function. It also keeps widgets with no interest in the outcome free of any new member to think about.

The handler needs three values: the item, the requested amount and the sent amount. Two of them are ints that would be easy to swap in an Action with bare type arguments, so I give the signature a small named delegate, ItemSentHandler, whose parameters are called requested and sent. It is protected, like the methods that accept it, since only widgets deriving from this class can reach them.

Take a click that requests 5 where the source can only spare 3. Today sendFunc returns 3, AddItem is called with 3, and the shortfall of 2 goes unmentioned. With a handler in place the same 3 go into the inventory, and then the handler receives the item, 5 and 3. If the source returns 0 for a request of 5, AddItem is still called with 0 as it is today, and the handler gets 5 and 0. I deliberately do not filter out the zero case: an empty source is one of the outcomes a widget may want to show, and a handler that only cares about real deliveries can check sent itself.

A click that is refused before sendFunc is called does not reach the handler at all. A global item is the plain example: it is never handed out by clicking, so there is no requested amount to report and calling the handler with made-up zeros would be misleading. The overload that takes an IIconTextSlabData has a similar corner. When the item has no item type, that method returns null instead of actions, so no click exists that could ever run the handler, and its comment should say so. When the item does have a type, the handler has to be passed on to the other overload, otherwise it would be dropped silently for exactly the widgets that work with slab data.

Compatibility rests on the new parameter being last and defaulting to null in all three methods. Calls such as the storage widget's, with x and storage.TrySendItem, still compile as they stand and end up with a null handler, which the conditional invoke skips. The order of sendFunc and AddItem does not change, nor do the values they get. The handler comes as the very last step, so if it rebuilds the widget or throws, the items have already been moved and booked, and nothing in ItemClicked remains to be run against a changed widget.

A test should use a small derived widget with a fake sendFunc and pin down a few things. With a request of 5 and a return of 3, the handler runs once with 5 and 3, and the inventory already holds the 3 items when it runs. With a return of 0 it runs with sent equal to 0. For a global item neither sendFunc nor the handler runs. The same handler should be reached through both overloads of GetItemSendActions, and a call without a handler should add the items just as before. Setting this up probably needs a player character and a selected object in the scene, so a play mode test is the likely form.

@@ -11,6 +11,15 @@
     /// </summary>
     public class UiWidgetBase : MonoBehaviour
     {
+        /// <summary>
+        /// Receives the outcome of a click that asked for items. Runs after the items were added
+        /// to the player's inventory.
+        /// </summary>
+        /// <param name="item">The item that was clicked.</param>
+        /// <param name="requested">The amount that was asked for.</param>
+        /// <param name="sent">The amount reported as sent. Can be less than requested, or 0.</param>
+        protected delegate void ItemSentHandler(ItemType item, int requested, int sent);
+
         /// <summary>
         /// Register and Unregister run on every enable and disable, and subclasses also call them
         /// from Initialize. Overrides must handle repeated calls.
@@ -33,28 +42,52 @@
         {
         }
         
-        protected UnityActions GetItemSendActions(ItemType item, System.Func<ItemType, int, int> sendFunc)
+        /// <summary>
+        /// Creates the actions that hand the given item to the player on click.
+        /// </summary>
+        /// <param name="item">The item to hand out.</param>
+        /// <param name="sendFunc">Gets the item and the requested amount, returns the amount sent.</param>
+        /// <param name="onSent">Optional. Told about the outcome of each click that called sendFunc.</param>
+        protected UnityActions GetItemSendActions(ItemType item,
+                                                  System.Func<ItemType, int, int> sendFunc,
+                                                  ItemSentHandler onSent = null)
         {
             return new UnityActions
             {
-        		onClick = () => ItemClicked(item, sendFunc),
+        		onClick = () => ItemClicked(item, sendFunc, onSent),
             };
         }
         
         /// <summary>
         /// An item without an item type gets no actions. The error is logged, and the caller
-        /// receives null.
+        /// receives null. In that case onSent never runs.
         /// </summary>
-        protected UnityActions GetItemSendActions(IIconTextSlabData item, System.Func<ItemType, int, int> sendFunc)
+        /// <param name="item">The slab data of the item to hand out.</param>
+        /// <param name="sendFunc">Gets the item and the requested amount, returns the amount sent.</param>
+        /// <param name="onSent">Optional. Told about the outcome of each click that called sendFunc.</param>
+        protected UnityActions GetItemSendActions(IIconTextSlabData item,
+                                                  System.Func<ItemType, int, int> sendFunc,
+                                                  ItemSentHandler onSent = null)
         {
             if (item is IHasItemType itemWithType)
-                return GetItemSendActions(itemWithType.ItemType, sendFunc);
+                return GetItemSendActions(itemWithType.ItemType, sendFunc, onSent);
             
             Utils.LogException($"Not a {nameof(IHasItemType)} item but a {item.GetType()}");
             return null;
         }
 
-        protected void ItemClicked(ItemType item, System.Func<ItemType, int, int> sendFunc)
+        /// <summary>
+        /// Hands the clicked item to the player.
+        /// </summary>
+        /// <param name="item">The item that was clicked.</param>
+        /// <param name="sendFunc">Gets the item and the requested amount, returns the amount sent.</param>
+        /// <param name="onSent">
+        /// Optional. Told about the outcome, even if nothing was sent. Does not run for a click
+        /// that is refused before sendFunc is called.
+        /// </param>
+        protected void ItemClicked(ItemType item,
+                                   System.Func<ItemType, int, int> sendFunc,
+                                   ItemSentHandler onSent = null)
         {
             // Global items are never handed out by clicking.
             if (item.IsGlobal)
@@ -77,6 +110,9 @@
             // requested.
             var result = sendFunc(item, amount);
             PlayerCharacter.Instance.Inventory.AddItem(item, result);
+            // Must stay last. The handler may refresh the widget and has to see the updated
+            // inventory.
+            onSent?.Invoke(item, amount, result);
         }
         
         /// <summary>
